The layout of the data-logging control message is spelled out again in almost every method. The interval's native offset appears separately in the read and the write, the native size is a bare 4 kept in step by hand, and the command-then-interval order is repeated in the string, binary and child-list code. A change made in one spot and missed in another would corrupt the message without any error. Please have field positions and order stated once, with everything that depends on them following. Bytes, sizes, order and failure behaviour must stay exactly as today.

This message has two fields, dlCommand and dlInterval, and the knowledge of how they are arranged is scattered. FromNative places the command at the start of the block and the interval two bytes in. ToNative works out the same two addresses again. GetNativeSize returns 4, and its own comment admits that the number has to track the offsets by hand. Nothing in the code connects those three facts.

The order of the fields is scattered in the same way. LoadFromStringList and SaveToStringList each name the command and then the interval, LoadFromBinary and SaveToBinary do it again, and GetChildItems adds the two in that order once more. The comment on the binary read warns that reordering either side alone breaks round trips. That warning describes a hazard the structure creates, so I would rather remove the hazard than keep relying on the warning.

The present results are correct, so this is a matter of how easily they stop being correct. Suppose somebody moves the interval to offset 4 in FromNative and ToNative. GetNativeSize still answers 4, and a caller that sizes its buffer from that answer probably ends up with the interval written past the end. Swapping the two fields in SaveToBinary but not in LoadFromBinary is just as quiet: the code compiles, and the values come back wrong.

I want one private description of the message: an array with an entry per field, holding the child item, its native offset and its native width. The position in the array is the order in which the string, binary and child-list code visits the fields. The offset and width serve the native methods and the size. The command is at 0 with the width of a byte, and the interval is at 2 with the width of a ushort. The hole at offset 1 is then visible in one spot, as the gap between an entry that ends at 1 and one that starts at 2.

The code suggests a smaller step, which is to loop over GetChildItems for the string and binary work and leave the native side alone. That settles the order but leaves the offset written twice and the 4 as a loose constant, which is the riskier half. It would also tie the stored order to a public method that probably exists for other consumers, such as a display. I prefer that GetChildItems reads from the private description like everything else.

Another possibility is a struct with an explicit layout, using pointers to its members for the addresses. It handles the native half neatly, but it says nothing about the order of the string and binary paths, so there would still be two descriptions to keep in agreement. Asking each child for its own native size is tempting too. However, the present total does not depend on what the children report, and I would have to check that they answer 1 and 2. Stating the widths beside the offsets keeps the answer independent of that.

The description has to be built on each call rather than stored. dlCommand and dlInterval are public and can be reassigned, so an array kept from construction could go on pointing at a child that has been replaced. Today every method reads the fields at the moment it runs, and building the array at the start of each call preserves that. The cost is one small array per call, which I accept for a control message. It also means the object gains no extra field, which matters if anything inspects its fields by reflection.

Take a native block holding 05 AA 2C 01 on a little-endian machine. At present the command is read from offset 0 and gives 5, the interval is read from offset 2 and gives 300, and AA is ignored. With the shared description the loop visits offset 0 and then offset 2, so the results are again 5 and 300. Writing those values into a block filled with FF gives 05 FF 2C 01 either way, because no entry covers offset 1. I deliberately do not clear that byte: the method is documented as leaving it alone, and altering what goes out is a separate decision.

The size becomes the furthest end of any entry. The command ends at 0 + 1 = 1 and the interval at 2 + 2 = 4, so the answer is 4, the same as the constant. In the earlier example, with the interval moved to offset 4, the result becomes 6 with no second place to remember. Taking the maximum, rather than the end of the last entry, keeps the size right even if the visiting order ever differs from the native order. A message with unused bytes at its tail would need more than this, but this one has none.

Failure behaviour needs care. Both load methods return false at the first child that fails, without touching the next one, and the loop keeps that through an early return inside it. If the command loads and the interval then fails, the command keeps its new value, exactly as now, and index is whatever the children leave in it. The full native size still goes unchanged to each child. Calls now go through BaseDataItem instead of the concrete types, which should be equivalent because these methods are overrides of that base class.

For the rest of the program nothing needs to move. A message class holds this type in a Data member created with the parameterless constructor, and the field names, types and public signatures it could use are untouched. Two comments do need to change: the one calling the size a hand-kept constant, and the one on the binary read, whose real remaining danger is that a new order no longer matches data already saved. A field added later will probably still need handling wherever messages are compared, since comparison is not part of the layout.

A test should pin the size at 4, the two native offsets, and an untouched byte at offset 1 after writing into a prefilled block. It should also check that GetChildItems returns the command first and the interval second, holding the very objects currently in the fields, including after one is reassigned. String and binary round trips with distinct values such as 5 and 300 would catch a swapped order, and a string list that fails on the interval should return false with the command already updated.

@@ -2,7 +2,8 @@
  * Carries a data-logging command and interval between a 4-byte native block, string lists, a
  * binary stream and a child list. Natively, the command sits at offset 0 and the interval at
  * offset 2, so offset 1 is skipped by both native methods. The string and binary paths instead
- * visit the two fields back to back, with nothing between them.
+ * visit the two fields back to back, with nothing between them. GetFieldLayout declares both the
+ * native offsets and the visiting order; every other method takes them from there.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,33 @@
 		[DataItemAttribute("Data Logging Inverval Value", "")] 
 		public tMIVOMEX_UINT16 dlInterval = new tMIVOMEX_UINT16();
 
+		private struct FieldLayout
+		{
+			public readonly BaseDataItem Item;
+			public readonly int NativeOffset;
+			public readonly int NativeSize;
+
+			public FieldLayout(BaseDataItem item, int nativeOffset, int nativeSize)
+			{
+				this.Item = item;
+				this.NativeOffset = nativeOffset;
+				this.NativeSize = nativeSize;
+			}
+		}
+
+		/// <summary>
+		/// Array order is the string, binary and child list order. Built on every call because the
+		/// public fields can be reassigned.
+		/// </summary>
+		private FieldLayout[] GetFieldLayout()
+		{
+			return new FieldLayout[]
+			{
+				new FieldLayout(this.dlCommand, 0, sizeof(byte)),
+				new FieldLayout(this.dlInterval, 2, sizeof(ushort))
+			};
+		}
+
 	    public tMIVOMEX_MSG_SSB_DL_CONTROL() : base ()
 		{
 		}
@@ -29,11 +57,9 @@
 		public override unsafe void FromNative(IntPtr native, int fullNativeSize)
 		{
 			
-			IntPtr new_dlCommand = new IntPtr(native.ToPointer());
-			this.dlCommand.FromNative(new_dlCommand, fullNativeSize);
-			
-			IntPtr new_dlInterval = new IntPtr((byte*)(native.ToPointer())+2);
-			this.dlInterval.FromNative(new_dlInterval, fullNativeSize);
+			byte* start = (byte*)(native.ToPointer());
+			foreach (FieldLayout field in this.GetFieldLayout())
+				field.Item.FromNative(new IntPtr(start + field.NativeOffset), fullNativeSize);
 			
 		}
 		
@@ -43,20 +69,21 @@
 		public override unsafe void ToNative(IntPtr native)
 		{
 			
-			IntPtr new_dlCommand = new IntPtr(native.ToPointer());
-			this.dlCommand.ToNative(new_dlCommand);
-			
-			IntPtr new_dlInterval = new IntPtr((byte*)(native.ToPointer())+2);
-			this.dlInterval.ToNative(new_dlInterval);
+			byte* start = (byte*)(native.ToPointer());
+			foreach (FieldLayout field in this.GetFieldLayout())
+				field.Item.ToNative(new IntPtr(start + field.NativeOffset));
 			
 		}
 		
 		/// <summary>
-		/// A constant that has to track the native offsets by hand.
+		/// The furthest end of any field, so the gap at offset 1 is counted.
 		/// </summary>
 		public override int GetNativeSize()
 		{
-			return 4;
+			int size = 0;
+			foreach (FieldLayout field in this.GetFieldLayout())
+				size = Math.Max(size, field.NativeOffset + field.NativeSize);
+			return size;
 		}
 		
 		/// <summary>
@@ -65,15 +92,15 @@
 		/// </summary>
 		public override bool LoadFromStringList(IList<string> strings, ref int index)
 		{
-			if (!this.dlCommand.LoadFromStringList(strings, ref index)) return false;
-			if (!this.dlInterval.LoadFromStringList(strings, ref index)) return false;
+			foreach (FieldLayout field in this.GetFieldLayout())
+				if (!field.Item.LoadFromStringList(strings, ref index)) return false;
 			return true;
 		}
 
 		public override void SaveToStringList(IList<string> strings)
 		{
-			this.dlCommand.SaveToStringList(strings);
-			this.dlInterval.SaveToStringList(strings);
+			foreach (FieldLayout field in this.GetFieldLayout())
+				field.Item.SaveToStringList(strings);
 		}
 		
 		/// <summary>
@@ -92,25 +119,26 @@
 		public override IList<BaseDataItem> GetChildItems()
 		{
 			List<BaseDataItem> childItems = new List<BaseDataItem>();
-			childItems.Add(this.dlCommand);
-			childItems.Add(this.dlInterval);
+			foreach (FieldLayout field in this.GetFieldLayout())
+				childItems.Add(field.Item);
 			return childItems;
 		}
 		
 		/// <summary>
-		/// Reads in the order SaveToBinary writes; reordering either one alone breaks round trips.
+		/// Reads in the order SaveToBinary writes, as both follow GetFieldLayout. Changing that
+		/// order makes data that is already saved unreadable.
 		/// </summary>
 		public override bool LoadFromBinary(BinaryReaderWriter stream)
 		{
-			if(!this.dlCommand.LoadFromBinary(stream)) return false;
-			if(!this.dlInterval.LoadFromBinary(stream)) return false;
+			foreach (FieldLayout field in this.GetFieldLayout())
+				if(!field.Item.LoadFromBinary(stream)) return false;
 			return true;
 		}
 		
 		public override void SaveToBinary(BinaryReaderWriter stream)
 		{
-			this.dlCommand.SaveToBinary(stream);
-			this.dlInterval.SaveToBinary(stream);
+			foreach (FieldLayout field in this.GetFieldLayout())
+				field.Item.SaveToBinary(stream);
 		}
 	}
 }
